The scroll check in the example tool always takes at most three steps after the first code. Someone walking further through the engine's ordering has to rebuild the program to see more. I want an optional leading argument that sets how many further scroll steps to take. It should default to today's three and reject values that are not numbers or are negative. Runs without the option must behave exactly as now.

Today the scroll phase calls `AZAGC_SCROLL_FIRST` on `args[2]`. It then loops with `for (int i = 0; i < 3 && result == 0; i++)` over `AZAGC_SCROLL_NEXT`. So the step count is fixed at three, and the loop ends early only on a nonzero result. The rest of the tool uses arguments purely by position: `args[0]` is the data path, `args[1]` is the engine folder, and everything from `args[2]` on is a code. There is no way to ask for a longer or shorter walk without changing the source. That is a real limit for a tool whose whole job is to exercise these calls.

I will accept an option of the form `--scroll=<steps>`, and only as the very first argument. If it is there, I parse it and drop it from `args` before anything else reads the array. Every later index then means what it means today: the usage check, `args[0]`, `args[1]`, the loops from `2`, and `args[2]` for the scroll. This keeps the change to the argument handling plus the scroll loop itself. I prefer this to letting the option appear anywhere among the codes. Anywhere would mean filtering inside each of the code loops, and it would blur the rule that every argument after the two paths is a code. An environment variable would also work, but it would be invisible in the usage line.

For parsing I use `int.TryParse` on the text after the prefix and also require a value of zero or more. A bad value prints a message naming the argument and returns 1, the same exit code the usage failure uses. `--scroll=` with nothing after it fails to parse and is rejected. A value of zero is allowed and means only `AZAGC_SCROLL_FIRST` is printed. Stripping uses `Array.Copy` into a new array, which needs only `System`, already imported. The usage check runs after stripping, so `--scroll=5 data` still gets the usage text because only one positional argument is left. The usage string gains the optional part, and the comment above the scroll loop no longer says three.

Example: `--scroll=5 data engine 12345`. Under the present lines, `--scroll=5` is opened as the data path and `data` as the engine folder. `engine` becomes the first code, fails the digit pattern, and is still the scroll start, with three steps at most. Under the new lines, `data` is the data path and `engine` the engine folder. `12345` gets inquiry and midpoint, and scrolling starts at `12345` with up to five `AZAGC_SCROLL_NEXT` calls. Without the option, `data engine 12345` behaves exactly as before, with three steps.

A test should check four things: the default of three steps without the option, a larger and a zero step count, rejection of `--scroll=x`, `--scroll=` and `--scroll=-1` with exit code 1, and the usage message when the option leaves fewer than two positional arguments.

@@ -26,9 +26,24 @@
 
     static int Main(string[] args)
     {
+        // An optional leading `--scroll=<steps>` sets how many AZAGC_SCROLL_NEXT calls follow the
+        // first one; it is taken out of `args` so the positions below keep their meaning.
+        int scrollSteps = 3;
+        if (args.Length > 0 && args[0].StartsWith("--scroll="))
+        {
+            if (!int.TryParse(args[0].Substring("--scroll=".Length), out scrollSteps) || scrollSteps < 0)
+            {
+                Console.WriteLine("invalid scroll count: {0}", args[0]);
+                return 1;
+            }
+            String[] rest = new String[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            args = rest;
+        }
+
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: example <data path> <engine folder> <codes...>");
+            Console.WriteLine("usage: example [--scroll=<steps>] <data path> <engine folder> <codes...>");
             return 1;
         }
 
@@ -83,8 +98,9 @@
             // Scrolling always starts from the first code, whether or not it matched the pattern.
             int result = geoCode.AZAGC_SCROLL_FIRST(handle, args[2], ref text);
             Console.WriteLine("AZAGC_SCROLL_FIRST({0}): {1} {2}", args[2], result, text);
-            // Stops after three further steps or at the first nonzero result.
-            for (int i = 0; i < 3 && result == 0; i++)
+            // Stops after `scrollSteps` further steps (three unless given) or at the first nonzero
+            // result.
+            for (int i = 0; i < scrollSteps && result == 0; i++)
             {
                 result = geoCode.AZAGC_SCROLL_NEXT(handle, ref text);
                 Console.WriteLine("AZAGC_SCROLL_NEXT: {0} {1}", result, result == 0 ? text : "");
